TypeHelpers can list the array, by-ref and pointer modifiers of a type or of a type name, and it can wrap such a list round a base type. The base under the modifiers is never handed back with them, though: for a type name it is simply thrown away. Callers therefore cannot turn a decorated name into a type using their own lookup, nor exchange the innermost type while keeping the layers around it. Please support both, with a clear null answer when the lookup knows no such base. Existing calls must behave as they do now.

TypeHelpers describes its own idea in the class comment: modifiers live on a stack whose top is applied first, and stacks from BuildTypeSpecifiers and ParseTypeSpecifiers both fit ApplyTypeSpecifiers. That is a take-apart and put-together pair, but it has a gap in the middle. Putting together needs a base type as well as a stack, and neither way of taking apart supplies the base.

The name side is the worse of the two. ParseTypeSpecifiers peels suffixes off a local copy of the name, typeName2, until none of the four matches. At that moment typeName2 holds exactly the base name, and the method breaks out and returns only the stack. Its comment says so plainly: the remaining base name is discarded. A caller who wants it has to repeat the suffix parsing, which means keeping a second copy of the same rules in step with this one.

The Type side loses less, but the shape is the same. BuildTypeSpecifiers steps inward until the current type is not an array, a by-ref or a pointer, and then breaks with that innermost type sitting in type2. A caller can get the same type from GetRootElementType, at the price of walking the layers a second time and of trusting that both walks stop in the same place.

So the information already exists at the two break statements, and the natural step is to let it out there. I give each method an overload with an out parameter and assign it just before the break. Both loops are while (true), and the break is their only normal exit, so the compiler accepts the out parameter as assigned on every returning path without a dummy value at the top.

The present signatures stay and forward to the new overloads with a discard. That keeps one loop per method rather than two, so the short and the long form cannot drift apart. The stack a caller receives from the short form is built by the same statements as now, in the same order. The alternative of changing the return type to something holding both parts would break every call that feeds the stack straight on, and there is no need for that.

On top of this I add the two operations that callers are really after. ReplaceRootType takes a Type and a function from root to root, and ResolveTypeName takes a name and a function from base name to Type. Each takes its input apart, asks the function once, and wraps the answer in the layers that were found. Leaving callers with only the out parameters would work, but then each of them would write the same three steps and its own idea of what a failed lookup means.

I take a delegate for the lookup rather than an Assembly or a fixed call to Type.GetType. The runtime can already resolve its own names; the case worth supporting is a base name that only the caller understands, such as an entry in its own map. Func comes from System, which the file imports, so nothing new is needed there. The helper class also stays free of any policy about which assemblies are searched.

Take a pointer to int[] as an example. Today BuildTypeSpecifiers gives a stack with Pointer at the bottom and Array with rank 1 on top, and int is not returned. With the new overload the stack is the same and rootType is int. ReplaceRootType with a function that turns int into long wraps long in the array layer first and the pointer layer second, which gives a pointer to long[].

For names, take the base name Order followed by one array suffix. Today the result is a stack with a single Array entry, and the text Order is lost. Under the new overload the same stack comes back and baseName is Order. If the caller's lookup maps Order to some class, ResolveTypeName returns the one-dimensional array of that class. A plain Order without a suffix yields an empty stack, and the looked-up class comes back unwrapped.

An unknown base needs a definite answer. ApplyTypeSpecifiers probably calls the Make methods on whatever it is given, so a null base would come back as null when there are no layers and fail with a NullReferenceException when there is one. That difference would be baffling to a caller. A small private helper, WrapRoot, checks for null first, so both operations return null in either case, and the caller tests a single condition.

ReplaceRootType has one more case: the function returns the root unchanged. I return the type that was passed in instead of rebuilding it. Besides saving work, this avoids losing detail, because an array layer is probably recorded by its rank alone, and the runtime has two distinct array types with one dimension. When the root does change, such an unusual array probably turns into the ordinary one. I accept that here, since carrying the difference would mean extending TypeSpecifier, which is a separate matter.

Some limits are deliberate. Only the innermost type is offered to the function, so for an array of List of int it sees List of int and not int; generic arguments are not entered. The replacement may itself carry layers, and the old ones then go round it. Combinations the runtime forbids, such as an array of by-refs, still raise the runtime's own exception, and I would rather let that through than translate it.

A name consisting of nothing but suffixes leaves an empty base name. The parser accepts that now, so I pass it to the lookup as it is and let the caller decline with null. Malformed array parts are probably rejected inside the loop, and whatever it throws passes straight through ResolveTypeName before the lookup is called. The only outside use I know of in this area constructs ElementCodes, which none of this touches.

A test should pin the two short forms first: same kinds, same ranks, same order as the long forms for a plain type, a nested array and a pointer to an array. Then rootType should equal what GetRootElementType gives for those inputs. For the new operations I would check int[][] becoming long[][], an unchanged root returning the very same Type object, a null answer both with and without layers, and a name whose lookup receives exactly the base text, and receives it once.

@@ -334,7 +334,9 @@
 /// <summary>
 /// Reflection helpers. Type modifiers are kept on a Stack&lt;TypeSpecifier&gt; whose top is the
 /// modifier to apply first to the base type, so stacks from BuildTypeSpecifiers and
-/// ParseTypeSpecifiers can both be fed to ApplyTypeSpecifiers.
+/// ParseTypeSpecifiers can both be fed to ApplyTypeSpecifiers. ReplaceRootType and
+/// ResolveTypeName do the whole round trip: they take the modifiers off, let the caller supply
+/// the type underneath, and put the modifiers back.
 /// </summary>
 internal static class TypeHelpers
 {
@@ -476,6 +478,16 @@
 	/// pushes Pointer and then Array with rank 1, so Array is on top.
 	/// </summary>
 	public static Stack<TypeSpecifier> BuildTypeSpecifiers(Type type)
+	{
+		return BuildTypeSpecifiers(type, out _);
+	}
+
+	/// <summary>
+	/// Builds the same stack and also hands back the type at which the walk stopped, which is the
+	/// one GetRootElementType gives. Example: a pointer to int[] sets rootType to int. A type
+	/// without modifiers is its own root and gives an empty stack.
+	/// </summary>
+	public static Stack<TypeSpecifier> BuildTypeSpecifiers(Type type, out Type rootType)
 	{
 		Stack<TypeSpecifier> stack = new Stack<TypeSpecifier>();
 		Type type2 = type;
@@ -501,6 +513,8 @@
 			{
 				if (!type2.IsPointer)
 				{
+					// No modifier is left, so this is the type that all the layers enclose.
+					rootType = type2;
 					break;
 				}
 				stack.Push(new TypeSpecifier
@@ -518,9 +532,19 @@
 	/// <summary>
 	/// Peels modifier suffixes off the end of the name one at a time, so the suffix nearest the end
 	/// is pushed first and sits at the bottom, matching BuildTypeSpecifiers. Only the stack is
-	/// returned, and the remaining base name is discarded.
+	/// returned; the overload with baseName also hands back the remaining base name.
 	/// </summary>
 	public static Stack<TypeSpecifier> ParseTypeSpecifiers(string typeName)
+	{
+		return ParseTypeSpecifiers(typeName, out _);
+	}
+
+	/// <summary>
+	/// Parses the same suffixes and also hands back what is left of the name once all of them are
+	/// removed. A name without suffixes comes back unchanged, and a name made only of suffixes
+	/// leaves an empty base name.
+	/// </summary>
+	public static Stack<TypeSpecifier> ParseTypeSpecifiers(string typeName, out string baseName)
 	{
 		string typeName2 = typeName;
 		int num;
@@ -557,9 +581,11 @@
 			else
 			{
 				// When none of the four suffixes match, the loop ends and the specifiers found so
-				// far are returned. A name without suffixes gives an empty stack.
+				// far are returned, together with the rest of the name. A name without suffixes
+				// gives an empty stack.
 				if (!typeName2.EndsWith(StringTable.GetString(-2113978925), StringComparison.Ordinal))
 				{
+					baseName = typeName2;
 					break;
 				}
 				// The rank starts at 1, and each comma adds one. The scan begins one character
@@ -639,6 +665,51 @@
 			}
 		}
 		return type2;
+	}
+
+	/// <summary>
+	/// Swaps the innermost type for the one that mapRoot returns and keeps every array, by-ref and
+	/// pointer layer around it. Example: when mapRoot turns int into long, int[][] gives long[][].
+	/// Generic arguments are not entered, so for List&lt;int&gt;[] mapRoot receives List&lt;int&gt;.
+	/// Returns null when mapRoot returns null.
+	/// </summary>
+	public static Type ReplaceRootType(Type type, Func<Type, Type> mapRoot)
+	{
+		Type rootType;
+		Stack<TypeSpecifier> state = BuildTypeSpecifiers(type, out rootType);
+		Type newRoot = mapRoot(rootType);
+		// With the root unchanged there is nothing to rebuild, and returning the given type keeps
+		// it exactly as it was.
+		if (newRoot == rootType)
+		{
+			return type;
+		}
+		return WrapRoot(newRoot, state);
+	}
+
+	/// <summary>
+	/// Turns a type name with modifier suffixes into a Type. Only the base name is passed to
+	/// resolveBase, which is called once, and the modifiers are then applied to its result.
+	/// Returns null when resolveBase returns null, whether or not the name has suffixes.
+	/// </summary>
+	public static Type ResolveTypeName(string typeName, Func<string, Type> resolveBase)
+	{
+		string baseName;
+		Stack<TypeSpecifier> state = ParseTypeSpecifiers(typeName, out baseName);
+		return WrapRoot(resolveBase(baseName), state);
+	}
+
+	/// <summary>
+	/// Applies the specifiers to a root supplied by a caller. A null root means that the caller
+	/// knows no such type, and it stays null instead of failing on the first layer.
+	/// </summary>
+	private static Type WrapRoot(Type newRoot, Stack<TypeSpecifier> state)
+	{
+		if (newRoot == null)
+		{
+			return null;
+		}
+		return ApplyTypeSpecifiers(newRoot, state);
 	}
 
 	/// <summary>
